Both comparator 1 input selectors offer the VREF pin, and choosing it on both sides leaves the comparator measuring VREF against itself with nothing pointing that out. Show a read-only indication alongside the input settings that stays current as either input changes. Both selections must remain allowed.

Each input setter stores its new value and raises one notification, for that input alone. The positive and negative selections are therefore treated as unrelated settings, although together they decide whether the comparison means anything. VREF_Pin is a member of both input enums, so the model can hold it on both sides, and a comparator fed the same reference twice has no useful result. Nothing in these setters relates the two values.

I want to report this state, not forbid it. Rejecting the second VREF_Pin in a setter would make the result depend on the order of assignment, and could block someone who is passing through that combination on the way to another one. A computed bool, Inputs_Share_VREF, avoids that. It has no setter and no field of its own, so it cannot disagree with the inputs and adds nothing to save. The serializable state object uses the two enum types, and those stay as they are. I put the property in the same Properties|Inputs category, so the property grid should show it with the selectors; how the grid draws a bool without a setter still has to be checked.

A computed value needs its notification raised by whatever it depends on, so both setters must announce it after storing their value. I raise it on each such assignment instead of comparing the old and new result. The cost is an occasional notification where the bool has not moved, which only makes a listener read it again. A caller counting notifications would notice the extra one per input change.

With VREF_Pin already on the positive side, setting the negative input to VREF_Pin today raises only Inputs_Negative_Input. With the new property it also raises Inputs_Share_VREF, which then reads true. Moving the negative input on to VBAT raises both names again and the value reads false. A test should pin both directions, changing the positive side as well as the negative, and check that both inputs keep VREF_Pin when it is chosen twice.

@@ -24,6 +24,7 @@
         /// </summary>
         public const string Inputs_Positive_Input_Name = "Inputs_Positive_Input";
         public const string Inputs_Negative_Input_Name = "Inputs_Negative_Input";
+        public const string Inputs_Share_VREF_Name = "Inputs_Share_VREF";
         public const string Falling_Edge_Interrupt_Enable_Name = "Falling_Edge_Interrupt_Enable";
         public const string Falling_Edge_Interrupt_Handler_Name = "Falling_Edge_Interrupt_Handler";
         public const string Rising_Edge_Interrupt_Enable_Name = "Rising_Edge_Interrupt_Enable";
@@ -117,6 +118,7 @@
                     _Inputs_Positive_Input = value;
 
                     this.RaisePropertyChanged(Inputs_Positive_Input_Name);
+                    this.RaisePropertyChanged(Inputs_Share_VREF_Name);
                 }
             }
         }
@@ -175,7 +177,24 @@
                     _Inputs_Negative_Input = value;
 
                     this.RaisePropertyChanged(Inputs_Negative_Input_Name);
-                }
+                    this.RaisePropertyChanged(Inputs_Share_VREF_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while both inputs select the VREF pin, which compares VREF with itself. Computed
+        /// from the two inputs, so it is not saved; both input setters raise its notification.
+        /// </summary>
+        [DisplayName("Both Inputs On VREF")]
+        [Category("Properties|Inputs")]
+        [SortOrder(100)]
+        public bool Inputs_Share_VREF
+        {
+            get
+            {
+                return this.Inputs_Positive_Input == Inputs_Positive_Input_Enum.VREF_Pin
+                    && this.Inputs_Negative_Input == Inputs_Negative_Input_Enum.VREF_Pin;
             }
         }
 
